The tests that need a device with a newer server list each build it by hand. Reading the shipped list, raising its version, creating the Config folder and writing the file are spelled out twice, and only the altered field differs. The code that starts threads which must not outlive the test process is likewise repeated at every start. A change to the list's location or version would have to be made in two places, and one could be missed. Each of these steps should exist once, with the tests stating only what is particular to them. What the tests do and check must stay the same.

The maintenance test and the dropped-connection helper both need the same starting point: a fresh data folder holding a server list that the game takes for a newer one than the shipped list. Each gets there with its own copy of the same steps. They call GameRun.NewDataFolder, read ServerIndexConfig.bytes from under AppContext.BaseDirectory, replace the first version string, create the Config folder and write ServerIndexConfig.json into it. The only real difference is one substitution: ServerStatus in the first case, Port in the second.

That copying hides what each test is about. In the maintenance test the interesting fact is that status 4 becomes 0, yet it sits inside the file-writing call at the end of the block, after the path handling and the version bump. The copies also have to agree on the version literals. If the shipped list moves to another version and only one copy follows, the other quietly writes a list that is no longer newer, and the game would probably ignore it.

I want one helper that owns everything common and takes the differing part as a function from list text to list text. A Func<string, string> fits because the two substitutions are of different kinds. One is a plain string.Replace and the other a Regex.Replace with the pattern for a number after Port. Passing a pattern and a replacement would also work, but it would turn the plain status replacement into a regular expression for no gain. A lambda lets each test keep the exact call it has now.

Order matters a little. Both copies raise the version first and alter their own field afterwards, so the helper does the same and hands the already raised text to the function. For a list containing "Version": "1.0.0" and "ServerStatus": 4, the present lines write "Version": "1.0.1" and "ServerStatus": 0. With the helper, the lambda receives the text with 1.0.1 already in it, turns the 4 into 0, and the same text lands in the same file.

The proxy case works out the same way. Suppose the shipped list has "Port": 7001 for one server and "Port": 7002 for another, and the proxy listens on 50321. Today both entries become "Port": 50321, since the static Regex.Replace changes every match. The lambda runs that very call, so both still become 50321. I read the port into a local before calling the helper, which keeps the lambda short. The proxy is already listening by then, so the endpoint holds its real port.

The version replacement has to keep its count of 1. It uses the instance Replace on a Regex because that overload takes a count, and only the first match becomes 1.0.1. Using string.Replace in the shared helper would look tidier, but it would raise any later version string too and so write a different list. I keep the expression exactly as it stands, and its explanation moves along with it so that the reason is written down once.

The second repetition is smaller but sits in the same set-up code. The accept loop, the copy from server to client, the forwarding in the other direction and the game server itself are each started as a new Thread with IsBackground set to true, followed by Start. The flag is essential. The accept loop never returns, so a foreground thread there would keep the test process from ending. With the flag written out at four starts, a fifth could easily leave it out. A tiny method taking a ThreadStart makes it impossible to forget.

I considered Task.Run for this and decided against it. These bodies block for a long time on sockets, and the pool is meant for short work, so several of them could hold up other work that needs pool threads. An exception would also end up in a task that nobody observes, whereas today it surfaces on the thread. Keeping a plain dedicated thread leaves both the scheduling and the failure behaviour as they are, including the IOException that the copying lambda swallows.

The captured variables need a check, because the lambdas inside the accept loop close over client, upstream and firstConnection. Those are declared inside the loop body, so each connection has its own set, and passing the lambda to a method instead of the Thread constructor does not alter that. The half-second pause after starting the server also stays where it is, since the new method returns as soon as the thread is started, just as Start does.

No new test case is called for, because the existing ones already pin down the outcome. The maintenance test still expects the server-full text from the altered status, and the proxy set-up still has to bring the game through the proxy's port. Every assertion stays untouched. If either helper got the folder, file name or version wrong, those checks should fail, as the game would then probably fall back to the shipped list.

@@ -108,15 +108,9 @@
     [Fact]
     public void ServerUnderMaintenanceShowsItsNotice()
     {
-        // a newer server list downloaded to the device, where the second server is under maintenance (status 0)
-        string device = GameRun.NewDataFolder();
-        string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ResEx", "Android", "ServerIndexConfig.bytes"));
-        // Only the first "Version": "1.0.0" becomes 1.0.1, so the list on the device is newer than
-        // the shipped one.
-        string list = new Regex("\"Version\": \"1.0.0\"").Replace(shipped, "\"Version\": \"1.0.1\"", 1);
-        Directory.CreateDirectory(Path.Combine(device, "Config"));
-        // Every "ServerStatus": 4 in the list becomes 0, not only the second server's.
-        File.WriteAllText(Path.Combine(device, "Config", "ServerIndexConfig.json"), list.Replace("\"ServerStatus\": 4", "\"ServerStatus\": 0"));
+        // The second server is under maintenance (status 0) in the device's list; every
+        // "ServerStatus": 4 in the list becomes 0, not only the second server's.
+        string device = DeviceWithNewerServerList(list => list.Replace("\"ServerStatus\": 4", "\"ServerStatus\": 0"));
         string screen = GameRun.Host(ServerList + "screen\n", device);
         Assert.Contains("UIRoot/CommonView/Panel/thirdPopView(Clone)/contentText\tText\tServer is full", screen);
     }
@@ -147,7 +141,7 @@
         int connections = 0;
         // The accept loop runs on a background thread for as long as the test process lives and
         // never stops on its own.
-        new Thread(() =>
+        StartInBackground(() =>
         {
             while (true)
             {
@@ -158,19 +152,15 @@
                 TcpClient upstream = new TcpClient("127.0.0.1", firstConnection ? first : second);
                 // Server to client is copied raw; the IOException caught here is the one raised
                 // when Forward closes both clients.
-                new Thread(() => { try { upstream.GetStream().CopyTo(client.GetStream()); } catch (IOException) { } }) { IsBackground = true }.Start();
-                new Thread(() => Forward(client, upstream, firstConnection, firstRequests)) { IsBackground = true }.Start();
+                StartInBackground(() => { try { upstream.GetStream().CopyTo(client.GetStream()); } catch (IOException) { } });
+                StartInBackground(() => Forward(client, upstream, firstConnection, firstRequests));
             }
-        }) { IsBackground = true }.Start();
-        // the device's newer server list points the game at the proxy
-        string device = GameRun.NewDataFolder();
-        string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ResEx", "Android", "ServerIndexConfig.bytes"));
-        string list = new Regex("\"Version\": \"1.0.0\"").Replace(shipped, "\"Version\": \"1.0.1\"", 1);
-        // Every Port in the list is replaced with the proxy's port, so whichever server the game
-        // picks it connects through the proxy.
-        list = Regex.Replace(list, "\"Port\": *[0-9]+", "\"Port\": " + ((IPEndPoint)proxy.LocalEndpoint).Port);
-        Directory.CreateDirectory(Path.Combine(device, "Config"));
-        File.WriteAllText(Path.Combine(device, "Config", "ServerIndexConfig.json"), list);
+        });
+        // The device's newer server list points the game at the proxy: every Port in the list is
+        // replaced with the proxy's port, so whichever server the game picks it connects through
+        // the proxy.
+        int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+        string device = DeviceWithNewerServerList(list => Regex.Replace(list, "\"Port\": *[0-9]+", "\"Port\": " + port));
         // The ranking is opened twice with the same command: first on the dropped connection, then
         // after returning from the view.
         string rank = "click " + GameRun.MainCity + "PanelMoreFunctionMask/MenuRank\nwait 2\n";
@@ -216,6 +206,27 @@
         upstream.Close();
     }
 
+    /// <summary>
+    /// Makes a data folder with a downloaded server list: the shipped one, marked as newer and then changed as given.
+    /// </summary>
+    static string DeviceWithNewerServerList(Func<string, string> change)
+    {
+        string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ResEx", "Android", "ServerIndexConfig.bytes"));
+        // Only the first "Version": "1.0.0" becomes 1.0.1, so the list on the device is newer than
+        // the shipped one.
+        string list = new Regex("\"Version\": \"1.0.0\"").Replace(shipped, "\"Version\": \"1.0.1\"", 1);
+        string device = GameRun.NewDataFolder();
+        Directory.CreateDirectory(Path.Combine(device, "Config"));
+        File.WriteAllText(Path.Combine(device, "Config", "ServerIndexConfig.json"), change(list));
+        return device;
+    }
+
+    // A background thread does not keep the test process alive once the tests are over.
+    static void StartInBackground(ThreadStart work)
+    {
+        new Thread(work) { IsBackground = true }.Start();
+    }
+
     static int StartServer()
     {
         // Binding to port 0 gets a free port from the system; the probe is stopped so the server
@@ -224,7 +235,7 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        new Thread(() => server::GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+        StartInBackground(() => server::GameServer.Program.Main(new[] { port.ToString() }));
         // The half-second pause gives the server thread time to start listening before any client
         // connects.
         Thread.Sleep(500);
